A look-at turn with `instant` set must leave the entity's `orientIntepolateLockCount` where it found it, and today it may not. If the node is paused while no turn is active, the next turn raises the count and never lowers it. The same happens if a turn starts while an earlier one still holds its lock. A turn that is finished while paused also writes its last heading without the lock. A leaked count never comes back down, so please keep it balanced in all these cases and apply the final heading under the lock.

The context raises `orientIntepolateLockCount` on the entity's physics in `Cache`, lowers it in `Pause`, raises it again in `Resume` and lowers it a last time in `clear`. None of these places records whether the count is currently held. `clear` infers it: a non-null `_physic` and a false `_paused` are taken to mean that one decrement is still owed. That inference only holds if `_paused` always describes the run that took the lock, and nothing in these lines guarantees that.

The first hole is in `Pause`. Its only condition is that `_paused` is false, so it accepts a call when there is no run at all. After `clear` has run, `_target` and `_physic` are null and `_paused` is false. A `Pause` at that point sets `_paused` to true and touches no lock. `Cache` does not reset the flag, so the next run begins with a pause that does not belong to it.

With numbers, starting from a count of 0: the stray `Pause` leaves it at 0 and `_paused` at true. An instant start goes through `Cache` and the count becomes 1. The run reaches its end, `Stop` calls `clear`, and the condition `_physic != null && !_paused` is false, so nothing is lowered. `clear` then sets `_physic` to null, and the context has lost its only way back to that count. It stays at 1. If a `Resume` arrives during that run, the count goes to 2 first and `clear` brings it down only to 1, which is the same leak by another path.

The second hole is in `Cache` itself. It overwrites `_target` and `_physic` without asking whether an earlier run still holds a lock. Two instant starts in a row on one entity take the count from 0 to 1 to 2, and the single `clear` at the end returns it to 1. If the second start is for a different entity, the first entity keeps its 1 and no longer has anyone to release it. Whether the surrounding tree can start a node twice on a live context still has to be checked, but the context should not depend on the answer for a counter it shares with other code.

The third problem concerns order, not balance. `Stop` writes progress 1 and its comment says this happens before `clear` releases the lock. For a paused run that is untrue, because `Pause` has already released it. A quick finish can probably reach `Stop` in that state, and then the final heading is written with this context's count at 0. An instant turn is meant to be applied under the lock, so the physics probably smooths that last write instead of taking it at once.

All three come from using the pause flag as a stand-in for ownership, so I want ownership to be a fact of its own. A `_locked` flag says whether this context holds its one count, and two small private methods are the only code that touches the counter. `acquireLock` raises it only if there is a `_physic` and the lock is not already held. `releaseLock` lowers it only if it is held. Both can be called in any state without moving the count twice, and `_paused` goes back to meaning only that an active run is paused.

I considered simply resetting `_paused` in `Cache`. That cures the stray pause, but the double start would still lose a count, and the paused finish would still write its heading unlocked. Patching each place with its own condition would keep the reasoning spread over four methods, and that is how the flag came to carry two meanings. Clamping the counter or setting it to 0 is not an option either, since it is a count and other code probably raises it as well.

`Cache` now calls `clear` before it stores anything. On a context that is already clean this only resets the tween and rewrites empty fields. On one that still holds a lock it gives the count back to the old physics object while `_physic` still points to it. The double start then goes 0, 1, 0, 1, and the final `clear` ends at 0. Resetting the tween at this point should be harmless, because `clear` already resets it at the end of every run and the start configures it after `Cache` returns, which is the order I need to preserve.

`Pause` additionally requires a `_target`, which is non-null exactly between `Cache` and `clear`. A stray pause is therefore ignored, and a `Resume` after it is ignored too because `_paused` never became true. The `clear` in `Cache` would already discard a stale flag, but I still want the guard: otherwise an idle context would claim to be paused and would pause a tween that is not running. In the first example the count now goes 0, 0, 1, 0.

`Stop` calls `acquireLock` before writing the heading. For an unpaused instant run the lock is already held, so nothing happens. For a paused one the count goes from 0 to 1, the end angle is written, and `clear` returns it to 0. For a run that is not instant, `_physic` is null and both methods do nothing. Inside `clear` the release has to stay ahead of the line that nulls `_physic`, since `releaseLock` dereferences it whenever `_locked` is true.

The ordinary sequences keep their counts. Start, pause, resume, finish is 0, 1, 0, 1, 0 both before and after. A repeated `Pause` still lowers the count only once. There is already a test that builds an instant turn on a `Self` target, pauses it and then stops it. It should see 1, 0 and then 0 as before, with the brief raise during a paused `Stop` visible only to something that watches the counter while the heading is written.

Tests should pin the count after each full sequence, not just in the middle. One case pauses after a finished turn, starts again and expects 0 at the end, and a variant adds a resume in the second run. Another starts twice without finishing and expects 0 on every entity involved. The last finishes a paused instant turn and records the count at the moment the orientation is set, expecting 1 there and 0 afterwards.

@@ -3,8 +3,9 @@
  * the entity (the scene's follow target or the host), resolves the target relative to it, and
  * computes the final heading once from their flat offset. A 0-to-1 tween then supplies the blend
  * factor that SetProgress uses to mix the start and end angles. When instant is set, the context
- * holds a lock count on the entity's physics while the tween runs, and Pause, Resume and clear
- * keep that count balanced through the _paused flag.
+ * holds one lock count on the entity's physics while the tween runs. The _locked flag records
+ * whether that count is held, and acquireLock and releaseLock are the only code that changes it,
+ * so each raise is matched by one drop whatever order Cache, Pause, Resume and Stop come in.
  */
 using game.ai.entity;
 using game.manager;
@@ -145,22 +146,52 @@
             private float _start;
             private float _end;
             /// <summary>
-            /// Records whether Pause has already given the lock back, so clear knows whether it
-            /// still owes a decrement.
+            /// True only between Pause and Resume of an active run. Whether the lock is held is
+            /// recorded separately in _locked.
             /// </summary>
             private bool _paused;
+            /// <summary>
+            /// True exactly while this context holds its one count on _physic, so _physic is never
+            /// null when this is set.
+            /// </summary>
+            private bool _locked;
 
             internal void Cache(IModelEntity entity, float end, bool instant)
             {
+                // An earlier run that was never finished may still hold a lock on its own physics
+                // object; give it back before the reference is overwritten.
+                this.clear();
+
                 this._target = entity;
                 _start = entity.orientation;
                 _end = end;
                 // Only instant runs capture the physics object; a null _physic means no lock was
                 // taken, and all later lock bookkeeping is skipped.
                 this._physic = instant ? this._target.physic : null;
-                if (_physic != null)
+                this.acquireLock();
+            }
+
+            /// <summary>
+            /// Raises the lock count unless this context already holds it or has no physics.
+            /// </summary>
+            private void acquireLock()
+            {
+                if (_physic != null && !_locked)
                 {
                     _physic.orientIntepolateLockCount++;
+                    _locked = true;
+                }
+            }
+
+            /// <summary>
+            /// Lowers the lock count only if this context is the one holding it.
+            /// </summary>
+            private void releaseLock()
+            {
+                if (_locked)
+                {
+                    _physic.orientIntepolateLockCount--;
+                    _locked = false;
                 }
             }
 
@@ -176,16 +207,13 @@
 
             internal void Pause()
             {
-                // Repeated Pause calls are ignored, so the lock count drops at most once per
-                // pause.
-                if (this._paused == false)
+                // Without an active run there is nothing to pause, and the flag must not leak into
+                // the next one. Repeated Pause calls are ignored as well.
+                if (this._target != null && this._paused == false)
                 {
                     this._paused = true;
                     this.tween.Pause();
-                    if (_physic != null)
-                    {
-                        _physic.orientIntepolateLockCount--;
-                    }
+                    this.releaseLock();
                 }
             }
 
@@ -195,22 +223,15 @@
                 {
                     this._paused = false;
                     this.tween.Resume(now);
-                    if (_physic != null)
-                    {
-                        _physic.orientIntepolateLockCount++;
-                    }
+                    this.acquireLock();
                 }
             }
 
             private void clear()
             {
-                // While paused, Pause has already released the lock, so only an unpaused run
-                // decrements here; with Cache, Pause and Resume this gives each increment one
-                // matching decrement.
-                if (_physic != null && !_paused)
-                {
-                    _physic.orientIntepolateLockCount--;
-                }
+                // Has to come before _physic is dropped below; it does nothing when Pause has
+                // already given the lock back or when none was taken.
+                this.releaseLock();
 
                 this.tween.Reset();
                 this._target = null;
@@ -220,6 +241,9 @@
 
             internal void Stop()
             {
+                // A paused run has given its lock back, but its final heading still has to be
+                // written under the lock like that of any other instant run.
+                this.acquireLock();
                 // Progress 1 writes the end angle exactly, wherever the eased tween last left it,
                 // before clear releases the lock.
                 this.SetProgress(1f);
